The shop checks for a hero or item id give the same negative answer in two different situations: the shop does not carry the item at all, or the shop carries it but the player has bought out the stock. A source panel therefore cannot tell the player that an item is only sold out. Make it possible to ask each of the five shop checks (seaway, main, expedition, arena and labour, plus VIP where it is reachable) whether the item is listed regardless of remaining stock. Existing calls must keep getting exactly the answers they get today.

Each shop check walks the slots of one shop and returns true only when a slot's Id matches and its Num is above zero. When isequip is set, an Id of heroid * 10 is accepted too, again only with Num above zero. The stock test is welded to the id test, so a slot that matches but is empty falls through exactly like a slot holding something else. By the time the method returns false, the difference between "sold out" and "never sold here" is gone.

That difference matters to a player looking for a way to obtain something. A sold-out slot still tells them the shop is a real source, while an absent item tells them to look elsewhere. The data needed is already in hand, since the loop reads both Id and Num; only the answer throws it away. Six shops are involved: seaway, main, expedition, arena, labour and VIP, and all of them have the same pair of conditions, so all of them should gain the ability together.

The way I settle on is an optional argument, includeSoldOut, defaulting to false, on each of the six methods. Inside the loop I compute one boolean, stockOk, as includeSoldOut || Num > 0, and use it in place of the direct Num comparison in both the plain and the times-ten branch. With the default, stockOk is simply Num > 0, so the conditions reduce to the ones there now.

The code itself suggests another route: isequip is a public field that alters how the checks match, and I could add a second field beside it. I prefer not to. A field has to be set before a call and cleared afterwards, and one forgotten reset would make a later caller believe that an empty shop can sell something. Whether sold-out slots count is a property of a single question, so it belongs in the call. A caller that wants both answers can then ask twice in a row without touching shared state.

I also consider returning an enum or a count instead of a bool. That would be more expressive, but it would change what every existing caller receives. DataManager holds one GainData and hands it out through getGainData, so the callers are probably spread over several panels, and ordinary calls with one argument must go on compiling. An optional argument does that. The one form it would not suit is a method passed as a delegate taking just an int, so that still has to be checked across the project.

Take heroid 123 with isequip false and a seaway slot whose Id is 123 and whose Num is 0. Under the present lines the first condition fails on Num, the isequip branch is skipped, and the method ends with false. Under the new lines a plain call still gives stockOk as false and returns false, while a call with includeSoldOut true gives stockOk as true and returns true. If no slot has Id 123, both calls return false, so the pair of answers separates sold out from not sold.

Now take isequip true, heroid 123 and a slot with Id 1230 and Num 0. Today the second condition rejects it for lack of stock. With includeSoldOut true it matches; without the argument it is still rejected. If Num is 2 instead, both forms return true, as today. Keeping the same boolean in both branches matters here: relaxing only the first would make fragments report differently from whole items for no visible reason.

The conditions that come before the loops stay ahead of the new argument. A missing seaway shop, a null item array, a labour record that is null or has Id 0, and the VIP check on the hero button and ShopVIP all lead to false whatever the caller passes. That is the right reading, because a shop the player cannot reach is not a sold-out source. Null slots in the seaway and main shops are still skipped too, so stockOk is computed only after that test there. If a bought-out item is ever represented by a null slot rather than by Num 0, it cannot be recognised as sold out; I take Num 0 to be the probable form, given that the loops test for it.

The comments need some care. The one in CheckGreatIslandShop states that a slot needs Num above zero, which becomes true only for the default, so I reword it. The main, expedition and arena methods describe themselves as following the same id and stock rule, and that remains correct once all of them take the argument. A short remark in the file's opening comment explains how to combine the two calls.

A test should pin down, for each shop, a matching slot with Num 0 and with Num 1, called with and without the argument, and the same for the times-ten id with isequip on and off. It should also confirm that an absent id is false in every form, and that a labour record with Id 0 stays false even when sold-out slots are included.

@@ -6,6 +6,8 @@
  * matches into CheckDropId, then RemoveEqualListItem, then a sort. That sort may call CheckIsOpen
  * through DataManager.getGainData() rather than through this instance. SetType records the panel a
  * jump started from, and ResetType clears it.
+ * Each shop check counts only slots with stock unless includeSoldOut is passed as true. An item
+ * that is found only with includeSoldOut is carried by that shop but currently sold out.
  */
 using UnityEngine;
 using System.Collections;
@@ -118,11 +120,13 @@
 		/// </summary>
 		/// <returns><c>true</c>, if great island shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckGreatIslandShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckGreatIslandShop(int heroid, bool includeSoldOut = false)
 		{
 			// Returns false when there is no seaway shop, and skips null slots. A slot matches
-			// when its Id equals heroid and Num is above zero. When isequip is set, a slot whose
-			// Id equals heroid * 10 also matches if it has stock; e.g. heroid 123 then also
+			// when its Id equals heroid and its stock is acceptable: Num above zero, or any Num
+			// when includeSoldOut is true. When isequip is set, a slot whose Id equals
+			// heroid * 10 also matches under the same stock rule; e.g. heroid 123 then also
 			// matches a stocked 1230.
 			if(Singleton<UserData>.me.player.Seaway.Shop == null)
 				return false;
@@ -131,12 +135,13 @@
 			{
 				if(Singleton<UserData>.me.player.Seaway.Shop.Items[i] != null)
 				{
-					if(Singleton<UserData>.me.player.Seaway.Shop.Items[i].Id == heroid && Singleton<UserData>.me.player.Seaway.Shop.Items[i].Num > 0)
+					bool stockOk = includeSoldOut || Singleton<UserData>.me.player.Seaway.Shop.Items[i].Num > 0;
+					if(Singleton<UserData>.me.player.Seaway.Shop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
 					}else if(isequip)
 					{
-						if(Singleton<UserData>.me.player.Seaway.Shop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.Seaway.Shop.Items[i].Num > 0)
+						if(Singleton<UserData>.me.player.Seaway.Shop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
@@ -153,7 +158,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if hero frag shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckHeroFragShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckHeroFragShop(int heroid, bool includeSoldOut = false)
 		{
 			// Uses the same id and stock rule as CheckGreatIslandShop against the main shop; a
 			// null Items array means false.
@@ -163,13 +169,14 @@
 			{
                 if (Singleton<UserData>.me.player.Shop.Items[i] != null)
 				{
-                    if (Singleton<UserData>.me.player.Shop.Items[i].Id == heroid && Singleton<UserData>.me.player.Shop.Items[i].Num > 0)
+                    bool stockOk = includeSoldOut || Singleton<UserData>.me.player.Shop.Items[i].Num > 0;
+                    if (Singleton<UserData>.me.player.Shop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
                     }
                     else if (isequip)
 					{
-                        if (Singleton<UserData>.me.player.Shop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.Shop.Items[i].Num > 0)
+                        if (Singleton<UserData>.me.player.Shop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
@@ -186,7 +193,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if hero frag expd shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckHeroFragExpdShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckHeroFragExpdShop(int heroid, bool includeSoldOut = false)
 		{
 			// Uses the same id and stock rule against the expedition shop; a null Items array
 			// falls through to false.
@@ -194,13 +202,14 @@
 			{
                 for (int i = 0; i < Singleton<UserData>.me.player.ExpdShop.Items.Length; i++)
 				{
-                    if (Singleton<UserData>.me.player.ExpdShop.Items[i].Id == heroid && Singleton<UserData>.me.player.ExpdShop.Items[i].Num > 0)
+                    bool stockOk = includeSoldOut || Singleton<UserData>.me.player.ExpdShop.Items[i].Num > 0;
+                    if (Singleton<UserData>.me.player.ExpdShop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
                     }
                     else if (isequip)
 					{
-                        if (Singleton<UserData>.me.player.ExpdShop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.ExpdShop.Items[i].Num > 0)
+                        if (Singleton<UserData>.me.player.ExpdShop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
@@ -216,19 +225,21 @@
 		/// </summary>
 		/// <returns><c>true</c>, if hero frag arena shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckHeroFragArenaShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckHeroFragArenaShop(int heroid, bool includeSoldOut = false)
 		{
 			// Uses the same id and stock rule against the arena shop.
 			if(Singleton<UserData>.me.player.Arena.Shop.Items != null)
 			{
 				for (int i = 0; i < Singleton<UserData>.me.player.Arena.Shop.Items.Length; i++)
 				{
-					if(Singleton<UserData>.me.player.Arena.Shop.Items[i].Id == heroid && Singleton<UserData>.me.player.Arena.Shop.Items[i].Num > 0)
+					bool stockOk = includeSoldOut || Singleton<UserData>.me.player.Arena.Shop.Items[i].Num > 0;
+					if(Singleton<UserData>.me.player.Arena.Shop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
 					}else if(isequip)
 					{
-						if(Singleton<UserData>.me.player.Arena.Shop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.Arena.Shop.Items[i].Num > 0)
+						if(Singleton<UserData>.me.player.Arena.Shop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
@@ -244,7 +255,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if hero frag labour shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckHeroFragLabourShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckHeroFragLabourShop(int heroid, bool includeSoldOut = false)
 		{
 			// A missing Labour record, or one whose Id is 0, returns false before the shop's Items
 			// are read.
@@ -256,12 +268,13 @@
 			{
 				for (int i = 0; i < Singleton<UserData>.me.player.Labour.Shop.Items.Length; i++)
 				{
-					if(Singleton<UserData>.me.player.Labour.Shop.Items[i].Id == heroid && Singleton<UserData>.me.player.Labour.Shop.Items[i].Num > 0)
+					bool stockOk = includeSoldOut || Singleton<UserData>.me.player.Labour.Shop.Items[i].Num > 0;
+					if(Singleton<UserData>.me.player.Labour.Shop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
 					}else if(isequip)
 					{
-						if(Singleton<UserData>.me.player.Labour.Shop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.Labour.Shop.Items[i].Num > 0)
+						if(Singleton<UserData>.me.player.Labour.Shop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
@@ -276,7 +289,8 @@
 		/// </summary>
 		/// <returns><c>true</c>, if hero frag vip shop was checked, <c>false</c> otherwise.</returns>
 		/// <param name="heroid">Heroid.</param>
-		public bool CheckHeroFragVipShop(int heroid)
+		/// <param name="includeSoldOut">If true, a matching slot counts even when it has no stock left.</param>
+		public bool CheckHeroFragVipShop(int heroid, bool includeSoldOut = false)
 		{
             // Returns false only when the main panel's hero button is inactive and the VIP row for
             // the player's Vip level has ShopVIP other than 1. Either condition alone lets the
@@ -287,12 +301,13 @@
 			{
 				for (int i = 0; i < Singleton<UserData>.me.player.VIPShop.Items.Length; i++)
 				{
-					if(Singleton<UserData>.me.player.VIPShop.Items[i].Id == heroid && Singleton<UserData>.me.player.VIPShop.Items[i].Num > 0)
+					bool stockOk = includeSoldOut || Singleton<UserData>.me.player.VIPShop.Items[i].Num > 0;
+					if(Singleton<UserData>.me.player.VIPShop.Items[i].Id == heroid && stockOk)
 					{
 						return true;
 					}else if(isequip)
 					{
-						if(Singleton<UserData>.me.player.VIPShop.Items[i].Id == heroid * 10 && Singleton<UserData>.me.player.VIPShop.Items[i].Num > 0)
+						if(Singleton<UserData>.me.player.VIPShop.Items[i].Id == heroid * 10 && stockOk)
 						{
 							return true;
 						}
